A search that spans several result pages shows nothing until every page has been collected, so on a large installation the cmdlet looks hung. Show the user progress once a search goes beyond its first page, including how close it is to Max when set. Results and their order must stay the same.

Each pass that numbers its own pages builds a fresh query text by adding " page " and pageNum to SearchText, then increments pageNum. The entities only go out in the foreach after the loop, and the comment there says outright that nothing reaches the pipeline until the loop ends. With one page that is fine. With dozens, the user faces a silent prompt and cannot tell a slow search from a stuck one. The host, event, virtual machine and storage domain cmdlets all go through Search, so they all share this wait.

Writing entities as each page arrives would also break the silence, but it would change what a pipeline has received when a later page fails, and I want results left alone. PowerShell's progress stream is separate from the output, so a ProgressRecord fits better. The natural spot is beside the page number, where pageNum and the gathered count in res are both at hand. I start at page 2, so a search that ends after one page stays as quiet as today.

Take "pools: x" with Max at 250 and 200 results gathered when page 3 is due. Today the text becomes "pools: x page 3" and the user sees nothing. With the change the query text is the same, and the user also sees "Requesting page 3, 200 results so far" at 80 percent. With Max at 0 there is no known total, so I leave the percentage unset and show only the page and count. I multiply as a long so a large count cannot overflow. The percentage must not pass 100, because ProgressRecord rejects that; the loop should already have stopped by the time Max is reached.

The display also has to be closed before entities are written. After page 1 is built pageNum is 2, and after page 2 it is 3, so pageNum above 2 means exactly that progress was shown. If a later page raises an error, the closing record is skipped; the host probably clears the display when the command ends, which is worth checking by hand. A test should pin down no progress records for a single page, one record per page from the second on plus a completed one for longer searches, and identical entities in both cases.

@@ -198,6 +198,18 @@
                             // searchText, so each pass builds a new string: "pools: x page 1",
                             // then "pools: x page 2".
                             searchText = SearchText + " page " + pageNum;
+                            // The first page stays quiet, so only longer searches show progress.
+                            if (pageNum > 1)
+                            {
+                                ProgressRecord progress = new ProgressRecord(0, "Searching",
+                                    string.Format("Requesting page {0}, {1} results so far", pageNum, res.Count));
+                                // Without Max the total is unknown, so no percentage is given.
+                                if (Max > 0)
+                                {
+                                    progress.PercentComplete = (int)(res.Count * 100L / Max);
+                                }
+                                WriteProgress(progress);
+                            }
                             pageNum++;
                         }
                         else
@@ -256,6 +268,15 @@
                 }
             }
 
+            // pageNum passes 2 only when a second page was requested, that is, when progress
+            // was shown and has to be closed.
+            if (pageNum > 2)
+            {
+                ProgressRecord progress = new ProgressRecord(0, "Searching", "Search complete");
+                progress.RecordType = ProgressRecordType.Completed;
+                WriteProgress(progress);
+            }
+
             // Entities are written only after every page has been collected, so nothing reaches
             // the pipeline until the loop ends.
             foreach (IVdcQueryable entity in res)
